The reveal tests cover almost only one path: signing in through bo's file under Work. Nothing checks that revealing a file under Home opens that account's files and leaves Work and Foreign alone. Nothing checks that the session-id view follows the selected file rather than always showing bo's ids. Nothing shows what the transcript view gives for a body without markup. And nothing proves that an unticked don't-show-again box is forgotten rather than stored. Please add cases for these so that regressions in the other accounts and in the unticked path get caught.

The suite writes five files in its constructor. bo and carla are under Work, dani and dan under Home, and eli under Foreign. Nearly every test then reveals bo and looks at what follows. That shows the Work path well. Home is reached only through reveal-all and through the don't-show-again test, and neither looks at which Home files a single reveal opens.

The first gap is the mirror image of RevealShowsThePartnerAndOpensTheCertificatesOtherFiles. That test shows that revealing bo changes carla to image 1 and leaves dani at image 0. It never looks at eli or at dan. I want the existing test to also state that dan stays at image 0 and that eli under Foreign stays at image 0. I also want a new test that starts from dani. After revealing dani, dani should read "Dani" and dan should move to image 1, because the two share the Home certificate just as bo and carla share the Work one. bo, carla and eli should all stay at image 0. If revealing one account leaked into another, the present tests would not notice, and this one would.

The second gap is the session-id view. ViewIdShowsBothSessionIds reveals bo and expects "H-bo S-bo". The existing comment says those values come from how Write lays out the header and the sealed section, so for any file id the expected text is "H-" plus the id, a space, then "S-" plus the id. A fact that uses only bo cannot tell a view that follows the selection from one that keeps reading the first revealed file. A theory over carla, dani and dan can tell them apart. It reveals each file itself, so the selection is that file, and then it expects "H-carla S-carla" and so on. I give the theory a new name and keep the bo fact as it is. The bo fact still pins the example with the richer body.

The third gap is the transcript view. ViewShowsTheTranscriptWithoutTags pins the stripping of b tags and the fact that the &amp; entity passes through untouched. It does not show the plain case. dan's body is just "hi" with the title "Dan", so, by the same rule of title followed by paragraph, the view should show "Danhi". This pins the concatenation without any tag removal being involved. It is also the only transcript check on a Home file.

The fourth gap is the unticked box. DontShowAgainIsKept ticks cbDontShowAgain and checks three things: one dialog in all, the stored value 1 under KeyName, and no dialog after reopening. The opposite case is untested, so code that stores the choice whenever the dialog is accepted would pass today. The new test answers every dialog with OK and leaves the box alone. It reveals bo and dani, counts the Seen entries that start with "MultiCertForm", and requires that count to be above zero. It then checks that the registry value is not 1. After closing and reopening the form, it repeats the two reveals and expects the count to have doubled.

I chose the doubled count over Assert.Single or a fixed number on purpose. The existing test only tells me that revealing under both accounts shows the dialog once when the box is ticked. It does not say whether the dialog comes on the first reveal or the second. Comparing the second round with the first holds whichever it is. Seen keeps entries across forms, as the existing test shows when Seen still holds a single entry after reopening, so the count after the second round is a fair measure.

For the registry check I read the value with OpenSubKey(KeyName)?.GetValue(...). If nothing was ever stored, the key may not exist and OpenSubKey returns null. Assert.NotEqual(1, ...) then compares 1 with null, which passes, and that is the right result. If the code wrongly stored 1, the assertion fails. I do not assert that the value is absent or 0, because the program may store 0 explicitly, and that would still be correct behaviour.

Example values for the ids: today only reveal bo then ViewId_Click is checked, giving "H-bo S-bo". With the theory, reveal dani then ViewId_Click must give "H-dani S-dani". If the view showed "H-bo S-bo" or ids from some other file there, the case would fail. For the transcript: reveal bo then View_Click gives "BoBo: Lunch &amp; budget?" as before, and reveal dan then View_Click must give "Danhi".

I use only what the file already uses: Open, Reveal, Item, Get, Call, Answer, Seen, KeyName and Registry.CurrentUser. I also use Theory and InlineData from Xunit, which is already imported, and Count from System.Linq, which is also imported. No base-class helper needs to change.

The header comment lists what the suite covers. It names "the transcript and session-id views" and "the kept don't-show-again choice". The latter becomes incomplete once the unticked case exists, so I extend that phrase to say the unticked choice is forgotten. The note on the start times and on the five files stays true, because the constructor is unchanged.

The Home reveal test does not assert tbMe. The expected address for the Home account does not appear anywhere in these lines, and a guessed address would be a fragile check. The partner box is left out for the same reason. The image indexes and the list text are enough to show which files opened.

Nothing that exists today is dropped or loosened. The bo reveal gains two assertions, and the four new tests stand beside the old ones. Reveal-all and the link tests are not touched.

@@ -1,6 +1,7 @@
 /*
  * Tests signing in to locked history files: what one reveal shows and unlocks, the transcript and
- * session-id views, the certificate links, reveal-all and the kept don't-show-again choice. The
+ * session-id views, the certificate links, reveal-all and the don't-show-again choice, kept when
+ * ticked and forgotten when not. The
  * constructor writes five files before each test, two under Work, two under Home and one under
  * Foreign, with start times that put dan first and eli last in the list.
  */
@@ -38,6 +39,25 @@
             // 0.
             Assert.Equal(1, Item(form, "carla").ImageIndex);
             Assert.Equal(0, Item(form, "dani").ImageIndex);
+            // dan, also under Home, and eli, under Foreign, stay at image 0 as well.
+            Assert.Equal(0, Item(form, "dan").ImageIndex);
+            Assert.Equal(0, Item(form, "eli").ImageIndex);
+        }
+
+        [Fact]
+        public void RevealUnderHomeOpensOnlyTheHomeFiles()
+        {
+            Form1 form = Open();
+
+            Reveal(form, Item(form, "dani"));
+
+            Assert.Equal("Dani", Item(form, "dani").Text);
+            // dan shares dani's certificate and changes to image 1; the Work and Foreign files
+            // keep image 0.
+            Assert.Equal(1, Item(form, "dan").ImageIndex);
+            Assert.Equal(0, Item(form, "bo").ImageIndex);
+            Assert.Equal(0, Item(form, "carla").ImageIndex);
+            Assert.Equal(0, Item(form, "eli").ImageIndex);
         }
 
         [Fact]
@@ -57,6 +77,20 @@
         }
 
         [Fact]
+        public void ViewShowsAPlainBodyAsWritten()
+        {
+            Form1 form = Open();
+            Reveal(form, Item(form, "dan"));
+            string shown = null;
+            Answer = dlg => { shown = Get<TextBox>(dlg, "tbTranscript").Text; return DialogResult.Cancel; };
+
+            Call(form, "View_Click");
+
+            // The title Dan, then the paragraph hi, with nothing to strip.
+            Assert.Equal("Danhi", shown);
+        }
+
+        [Fact]
         public void ViewIdShowsBothSessionIds()
         {
             Form1 form = Open();
@@ -68,6 +102,23 @@
 
             // H-bo comes from the header and S-bo from the sealed section, as Write lays them out.
             Assert.Equal("H-bo S-bo", shown);
+        }
+
+        [Theory]
+        [InlineData("carla")]
+        [InlineData("dani")]
+        [InlineData("dan")]
+        public void ViewIdFollowsTheRevealedFile(string id)
+        {
+            Form1 form = Open();
+            Reveal(form, Item(form, id));
+            string shown = null;
+            Answer = dlg => { shown = Get<TextBox>(dlg, "tbHeaderId").Text + " " + Get<TextBox>(dlg, "tbSealedId").Text; return DialogResult.OK; };
+
+            Call(form, "ViewId_Click");
+
+            // Write names both ids after the file, so each file shows its own pair.
+            Assert.Equal("H-" + id + " S-" + id, shown);
         }
 
         [Fact]
@@ -119,5 +170,26 @@
             Reveal(form, Item(form, "dani"));
             Assert.Single(Seen);
         }
+
+        [Fact]
+        public void DontShowAgainUncheckedIsNotKept()
+        {
+            // Accepts whatever dialog appears and leaves the box as it is.
+            Answer = dlg => DialogResult.OK;
+            Form1 form = Open();
+            Reveal(form, Item(form, "bo"));
+            Reveal(form, Item(form, "dani"));
+            int first = Seen.Count(s => s.StartsWith("MultiCertForm"));
+            Assert.True(first > 0);
+            // Nothing is stored as 1, whether or not the key exists.
+            Assert.NotEqual(1, Registry.CurrentUser.OpenSubKey(KeyName)?.GetValue("WLMHistoryNoMultiCertDlg"));
+            form.Close();
+
+            // A new form shows the dialog again, as often as the first form did.
+            form = Open();
+            Reveal(form, Item(form, "bo"));
+            Reveal(form, Item(form, "dani"));
+            Assert.Equal(2 * first, Seen.Count(s => s.StartsWith("MultiCertForm")));
+        }
     }
 }
